When a camera move is requested with a movement type that has no matching visualization, the result silently produces nothing. The camera stays put, and there is no hint which type was asked for or which target it concerned. Please make this case leave a warning with enough detail to trace the bad request. Supported movement types should behave as today and stay quiet, and callers should still receive null.

CreateVisualizationItem switches on mMovementType and hands the work to a factory method. If no case matches, control falls out of the switch and reaches a bare `return null`. The comment above the switch says this is deliberate, so null is the accepted answer for an unknown type. The weakness is that null carries no information: whoever receives it cannot tell which movement type was lost, or for which target. The calculations that build this result pass the movement type in as a variable, so a wrong or newly introduced value probably first becomes noticeable here.

I want to keep the null and add a warning beside it. Throwing would be louder, but it would turn a missing camera move into a failure for callers that get null today. Falling back to Follow would hide the mistake behind a camera movement nobody asked for. Checking the type when the result is constructed would warn even if no visualization item is ever requested, and it would need a second list of supported types to keep in step with the switch. The point after the switch is already exactly the set of unhandled values, so a case added later stops the warning for that type without further work.

For output I use Trace.TraceWarning from System.Diagnostics, which needs only one using directive and no logging dependency. It is conditional on the TRACE symbol, so a build without that symbol simply stays silent. The message gives the movement type both by name and by number, because an undefined enum value has no name and a defined but unhandled one is easier to find by name. It also carries the target, both positions, the border, the interruptible flag and the early exit distance, since those together identify the request. The target and border go through a small helper that writes "none" for null, so an absent border reads clearly instead of leaving a gap. How readable the target and positions are depends on their own ToString, which still has to be checked.

Take a movement type of 42, cast from a number that the enum presumably does not define. Under the present lines the method returns null and nothing else happens. Under the new lines it still returns null, but first writes a warning containing "camera movement type 42 (42); returning null". With Follow, the switch returns the item from CreateCameraMoveToAndFollowTargetVisualizationItem before the warning is reached, so both the result and the silence are the same as now. The warning is written on every call that ends in null, which I accept because each one is a lost camera move.

A test should attach a TraceListener, build a result with an undefined movement type and a null border, and check that null comes back along with one warning that contains the number and "border: none". A second test should run Follow and check that the factory's item is returned and the listener receives nothing. The comment above the switch should mention the warning as well, so that it describes the whole outcome for other types.

@@ -2,6 +2,7 @@
  * Chooses the camera visualization item for a movement type; no logic state is changed here, and
  * the constructor only stores the arguments for that choice.
  */
+using System.Diagnostics;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Visualization;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Camera;
@@ -39,7 +40,7 @@
             IVisualizationItemFactory visualizationItemFactory) {
             // Follow uses only Target; MoveTo adds the border, interruptibility and early-exit
             // distance; both fit types pass the two positions, the border and the movement type
-            // itself. Any other movement type yields null.
+            // itself. Any other movement type is reported as a trace warning and yields null.
             switch (mMovementType) {
                 case CameraMovementType.Follow:
                     return visualizationItemFactory.CreateCameraMoveToAndFollowTargetVisualizationItem(Target);
@@ -52,7 +53,34 @@
                         mSourcePosition, mTargetPosition, mBorder, mMovementType);
             }
 
+            TraceUnhandledMovementType();
             return null;
+        }
+
+        /// <summary>
+        /// Reports a movement type without a visualization item. The null returned for it does not
+        /// tell the caller which camera movement was lost, so the stored arguments are written out.
+        /// </summary>
+        private void TraceUnhandledMovementType() {
+            Trace.TraceWarning(
+                "{0}: no visualization item for camera movement type {1} ({1:D}); returning null. " +
+                "Target: {2}, source position: {3}, target position: {4}, border: {5}, " +
+                "interruptable: {6}, early exit distance: {7}.",
+                typeof(MoveCameraToAgentCalculationResult).Name,
+                mMovementType,
+                DescribeForTrace(Target),
+                mSourcePosition,
+                mTargetPosition,
+                DescribeForTrace(mBorder),
+                mIsInterruptable,
+                mEarlyExitDistance);
+        }
+
+        /// <summary>
+        /// Makes an absent value readable in the trace output instead of leaving a gap.
+        /// </summary>
+        private static string DescribeForTrace(object value) {
+            return value == null ? "none" : value.ToString();
         }
     }
 }
